When someone cancels a person's association with an organization and the service does not accept the request, nothing happens on screen: no message appears, and the list may still show outdated rows. An answer without a return state is worse, because it ends in an exception.

Users should learn when a cancellation was refused, including the return code, and when its result is unknown. After a refusal the list should be fetched again, without being emptied if no list comes back. A wait cursor should show while the request runs. A successful cancellation should behave as it does today.

The cancel handler makes its decision in one condition: it calls CancelAssociation on the UserBLL, goes straight through returnState to returnCode, and compares that with "00000000". If they match, it fetches the personnel list again and calls Refresh(1) on the main UI. There is no other branch, and the comment above the condition admits it: any other code leaves the UI as it was, with no message. For the user, a refused request and a declined confirmation end exactly alike.

The same condition has a second problem. It reads through the answer without checking that there is one. If the answer, its returnState or its returnCode is null, the handler throws a NullReferenceException instead of reaching any decision. Whether the business layer really returns null when the service is unreachable still has to be checked, but this screen should not depend on the answer to that question.

So there are really three endings, not two: accepted, refused with a code, and no usable answer. The last two need different words. A refusal is definite and comes with a code worth passing on to support. With no code, the link may or may not still exist, and telling the user that the cancellation failed would be a guess. The honest message is that the result did not arrive and should be checked later.

I represent this with the return code itself. SubmitCancel hands back the code, or null when the answer carries none, and the handler compares it with a named constant holding the same eight zeros. An enumeration of outcomes would also work, but it would drop the code that I want in the refusal message, or force me to carry it separately. Calling Equals on the constant also makes a null code safe to compare.

Take an answer with the code "00000001". Under the present lines Equals gives false and the handler ends in silence. Under the new ones the user reads "取消关联失败，返回码：00000001", and the list is then fetched again. Now take a null answer. Today that throws at returnState; afterwards SubmitCancel returns null, the user is told that no result was received, and the rows stay put. An empty code, which today is silently ignored, gets the same treatment as null, since it says nothing about the outcome either.

Reloading after a refusal is deliberate. One likely reason for a refusal is that the rows are stale, for instance because the person was already unlinked from elsewhere, and leaving that row on screen invites the same failing click again. I show the message before fetching, so that trouble during the fetch cannot swallow the explanation. When there was no usable answer I skip the fetch, because a service that has just failed to answer is a poor source for a replacement list.

The refusal path must not make things worse. If GetOrganizationPersonal returns null there, binding it would blank the grid right after a cancellation that changed nothing, so the existing rows stay. After a success I keep the current behaviour and bind whatever comes back, null included: the old rows are known to be wrong at that point, and keeping them would show someone who has just been unlinked.

Binding now happens in three situations: construction, success and refusal. The trick of setting ItemsSource to null before assigning the fresh list therefore belongs in one small method, ShowPersonnel, with its explanation beside it. The constructor uses it too. Clearing the source there is harmless, since the list it binds is the same one as before and the constructor still makes the same call with the same two ids.

The request runs directly in the mouse handler, so the window cannot respond until it returns. Moving it to a background thread would be the more thorough cure, but it would raise questions about whether the business classes tolerate that, and the row could be clicked again in the meantime. A wait cursor gives the missing sign of activity at little cost. I reset it in a finally block, so an exception from the call still reaches whoever handles it today, but does not leave the cursor stuck.

I leave the success path without a popup, because the person disappearing from the list is already the confirmation. I also leave the main UI alone after a refusal: this control has changed nothing that the host would need to pick up. The two new messages reuse the dialog title and go through MessageBoxHelper.Show with a single OK button and the sizes 347 and 187. I should check by eye that the helper draws that button set properly and that the longer text fits. The header comment describes only the success case, so it has to cover all three endings.

A test with a substitute for the business calls should pin down the three endings. "00000000" gives one reload, one Refresh(1) and no message; "00000001" gives a message containing that code, one reload and no host refresh; a null answer, a null returnState and an empty code each give the unknown-result message and no reload. It should also cover a refusal followed by a null list, where the old rows must survive, and a request that throws, after which Mouse.OverrideCursor must be null again.

@@ -4,7 +4,8 @@
  * organization ids captured there are shared by both click handlers. Clicking a text block
  * switches the host tab control to its first tab and puts an EnterpriseDetails view into the host
  * grid. The cancel-association handler asks for confirmation and submits the request. On success
- * it reloads the list and tells the main UI to refresh.
+ * it reloads the list and tells the main UI to refresh. On a refusal it shows the return code and
+ * reloads the list only. Without a usable answer it says so and leaves the list alone.
  */
 #pragma warning disable 1591
 
@@ -31,6 +32,9 @@
         private System.Windows.Controls.TabControl _tab;
         private EnterpriseBLL bll = new EnterpriseBLL();
 
+        // The one return code that means the association was cancelled.
+        private const string CancelSucceededCode = "00000000";
+
         public AssociatedInformation(UserControl main, Grid dgEnterprise, string taxpayerId, string orgId,
                                      TabControl tb) {
             InitializeComponent();
@@ -48,8 +52,13 @@
                 lblOrgName.Text = company.orgName;
             }
 
-            List<uInfoList> ls = bll.GetOrganizationPersonal(taxpayerId, orgId);
+            ShowPersonnel(bll.GetOrganizationPersonal(taxpayerId, orgId));
+        }
 
+        private void ShowPersonnel(List<uInfoList> ls) {
+            // Nulling ItemsSource first makes the grid drop its old rows before the freshly
+            // fetched list is bound.
+            dataGrid.ItemsSource = null;
             dataGrid.ItemsSource = ls;
         }
 
@@ -61,6 +70,37 @@
 
             EnterpriseDetails edt = new EnterpriseDetails(_taxpayerId,_orgId);
             _dgEnterprise.Children.Add(edt);
+        }
+
+        // Sends the request and hands back its return code, or null when the answer carries none.
+        // The call blocks the UI thread, so the wait cursor is the only sign that it is running.
+        private string SubmitCancel(UserBLL userBll, CancelAssociation ca) {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try {
+                var answer = userBll.CancelAssociation(ca);
+                return answer == null || answer.returnState == null ? null : answer.returnState.returnCode;
+            } finally {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        private void ReportCancelFailure(string returnCode) {
+            if (string.IsNullOrEmpty(returnCode)) {
+                // The link may or may not still exist, so do not call this a failure. The rows stay,
+                // as a service that gave no answer is a poor source for a new list.
+                MessageBoxHelper.Show("未收到取消关联的结果，请稍后重新查看。", "取消关联",
+                                      MessageBoxButton.OK, 347, 187);
+                return;
+            }
+
+            MessageBoxHelper.Show("取消关联失败，返回码：" + returnCode, "取消关联",
+                                  MessageBoxButton.OK, 347, 187);
+            // A refusal can mean that the rows are out of date, so fetch them again. If no list
+            // comes back, the old rows are better than an empty grid.
+            List<uInfoList> ls = bll.GetOrganizationPersonal(_taxpayerId, _orgId);
+            if (ls != null) {
+                ShowPersonnel(ls);
+            }
         }
 
         private void txtCancelAssociation_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -78,17 +118,15 @@
                     ORGID = orgId,
                     PERSONALID = uid
                 };
-                // Only an exact match of this return code reloads the grid and refreshes the host.
-                // Any other code leaves the UI as it was, with no message.
-                if (userBll.CancelAssociation(ca).returnState.returnCode.Equals("00000000")) {
-                    // Nulling ItemsSource first makes the grid drop its old rows before the
-                    // freshly fetched list is bound.
-                    dataGrid.ItemsSource = null;
-                    List<uInfoList> ls2 = bll.GetOrganizationPersonal(_taxpayerId, _orgId);
-                    dataGrid.ItemsSource = ls2;
+                string returnCode = SubmitCancel(userBll, ca);
+                // Only an exact match of the success code refreshes the host.
+                if (CancelSucceededCode.Equals(returnCode)) {
+                    ShowPersonnel(bll.GetOrganizationPersonal(_taxpayerId, _orgId));
 
                     //和主界面交互
                     ((PluginMainUI)_main).Refresh(1);
+                } else {
+                    ReportCancelFailure(returnCode);
                 }
             }
         }
